The signature cast animations ignore the reduced-motion setting. With it on, the blink cast still runs moving rings and scattered sparkles, the copy clones still fly outward, the rays around a racer still turn, a full speed charge still pulses and blinks, and stockpile pots still flicker and flash white on every touch. Players who ask for less motion should get calm versions of these casts that still show the same information: who is casting, how far a charge has come and when a stack grows. With the setting off, everything must look as it does today.

The casts I am looking at are built almost entirely on movement, and in the places I want to change none of them asks whether the player wants it. The clone positions come from an easing curve, the ray angle from `age * 0.6f`, the charge pulse from a sine of the time, and the stack sparkles from a tick that advances twelve times a second. `SpeedFx.Reduced` is the existing switch for this preference, and it probably already tames the short colour flashes on skills. The casts are larger and last longer, so they matter more to someone who turned it on.

The simplest answer would be to skip these casts when motion is reduced. I reject that because they carry race information. A charge shows how close a racer is to breaking away, and the pots grow with every touch. What should go is the movement, not the message, so each cast needs a resting form that says the same thing with position, size and opacity.

For most values the difference is a single number: a moving value normally, a fixed one when calm. I want one small helper, `CastMotion(moving, rest)`, returning its first argument unless `SpeedFx.Reduced` is set. With the setting off it hands back the expression it is given, so sizes and angles come out as before. Where the calm picture has a different shape, as in the blink and the speed charge, a plain branch reads better than a row of substitutions.

The blink wind-up is a good example of motion that carries little. Its own comment puts the two ring offsets at 1.55s and 2.15s when `a` is -0.125, halfway through the quarter second, so the rings are on the move throughout. In the calm form there is one ring with a fixed offset of 1.4s. At `a` = -0.125 its opacity is 0.5, at the hit it is 1, and afterwards it fades linearly over `TrailSeconds`. From the hit onward a single sparkle at `src` marks where the cast started. Anything at or below 0.02 opacity returns early, which also covers times outside the window.

The copy cast throws seven clones outward. At `u` = 0.5 each clone is 0.575h in size, and towards the end of the burst the size approaches 0.4h while the radius follows `EaseOut(u * 1.5f)`. At rest I put the clones at a radius factor of 1.15, which is 0.35 plus the full 0.8, and hold them at 0.55h. The cloud already fades through the opacity passed to `DrawCloud`, so they appear in place and dissolve. The three sparkles beside them swell and shrink on a sine today. Calmly they keep the full 0.45h and the same sine drives their opacity instead.

The rays need only one angle held. Today the first ray starts pointing right and turns at 0.6 radians per second, so at an age of 2 seconds the whole star has turned by 1.2 radians. With reduced motion the term is zero and the twelve rays stand evenly spaced. `DrawRays` serves both the big attacks and the sun weather, and the sun's rays will therefore stand still as well. I think that is right, since a slow rotation that lasts is just what the setting is about. The big attack also passes a size that grows briefly at the start. I leave that to the caller, because it happens once and does not loop.

The speed charge needs the most thought, because its blink has a meaning. Once `amt` reaches 1, the sparkles are drawn only on even half-second slots, and that is the cue that the charge is ready. Taking the blink away without a substitute would lose the cue. In the calm version the sparkles stand at four fixed spots around the head and light up with the charge, so a complete set of four means ready.

The rounding there has to go down, not up. With a ceiling, a charge of 0.8 would already light all four and claim to be ready. With `(int)(amt * sparks)` a charge of 0.5 lights two, 0.8 lights three, and only 1 or more lights four, with the minimum keeping it there. A charge below 0.25 lights none, but the main motif is still drawn at `0.25f + 0.4f * amt` times h, so the racer never looks idle while charging.

Taking a full charge at `a` = -0.7 shows both paths. Today the slot number is 1, so no sparkles are drawn, the pulse is about 1.13, the motif is about 0.73h and it is turned by 0.56 radians. Calmly there are four steady sparkles and an unturned motif at 0.65h. With the setting off the new code gives the old picture, because the pulse, the slot test and the rotation use the same expressions.

The pots before the prompt have three kinds of restlessness: a flicker on the radius, a drawing index that changes twelve times a second, and a swell on every touch. With `show` at 2 and `flash` at 0.5, the radius today is 0.78h times the flicker. At rest it is a steady 0.6h. The step from one touch to the next, 0.15h each, remains, and that is the part worth reading. The small sparks on each tap stay too, at a fixed height and a fixed share of the pot's size, and fade with `flash`.

After the prompt, the ring around the body turns white as long as `flash` is above zero, which makes a repeated white blink. I drop the white in the calm case and keep the outer halo, which fades with `flash`, but hold it at 1.3 times `rx` so it no longer spreads. The two ring sparkles jump to new hashed spots on every tick. Using `show` as the tick when motion is reduced means they move only when a touch is added, so the touch is still marked without a flash.

The ring is drawn in two passes, front and back, and the sparkles must land in the same spot for both or they could show twice or not at all. `show` is a count of touches at the current time, so both passes of one frame should agree on it, just as they do on the twelve-a-second tick.

I am keeping to bursts and loops here. Casts that throw or swing something use their travel to show where it goes, and whether their spin should also be calmed is a separate question. The bolt at the moment of the speed break is likewise a short event, not a loop, so I leave it alone.

Checks should pin both settings. With `SpeedFx.Reduced` off, the drawn sizes, angles and opacities at a few fixed times should equal the present ones for each cast. With it on, two frames at different times should give the same ray angles and clone positions, charges of 0.2, 0.5, 0.99 and 1 should light zero, two, three and four sparkles, and the ring should never be white during a touch. The fixed sizes I picked also deserve a look in a running race, because they are a matter of taste and not of arithmetic.

@@ -10,6 +10,11 @@
     //  Signature cast: one animation per signature skill (with its art),
     //  with per-body variations, drawn over the racer in track-flat space.
     // ==================================================================
+
+    /// Looping or scattering cast motion (spin, swell, flight): the moving
+    /// value as a rule, the resting one when motion is reduced.
+    static float CastMotion(float moving, float rest = 0f) =>
+        SpeedFx.Reduced ? rest : moving;
 
     /// Level-2 move: a blink flash on the rival (or intimidate on self).
     void DrawBlink(CanvasItem canvas, bool front, SignatureCast cast,
@@ -60,6 +65,21 @@
             return;
         }
         var spark = SignatureMotifs.For("sparkle");
+        if (SpeedFx.Reduced)
+        {
+            // Calm version: one ring of fixed size that fades in over the wind-up and out over the
+            // trail time, with a single sparkle left where the cast started.
+            float show = Mathf.Min(1f, a < 0 ? 1 + a / 0.25f : 1f - a / TrailSeconds);
+            if (show <= 0.02f) return;
+            SignatureMotifs.Draw(canvas, motif, center, s * 1.4f / 0.8f, 0, 0, col,
+                show, true);
+            if (a >= 0)
+            {
+                SignatureMotifs.Draw(canvas, spark, src, h * 0.4f, 0, 0, col,
+                    show, false);
+            }
+            return;
+        }
         if (a < 0)
         {
             // u goes 0 to 1 over the 0.25s wind-up; e.g. a = -0.125 gives u = 0.5 and ring offsets
@@ -176,21 +196,29 @@
             var (center, s, _) = CastFrame(Mathf.Max(h, 14), body);
             var copy = SignatureMotifs.For("copy");
             var clones = new (SignatureMotifs.Motif motif, Vector2 at, float size, float rotation)[7];
+            // The clones fly out and shrink as u runs. With reduced motion they stand where that
+            // flight ends, at a middle size, and only the cloud's fade is left.
+            float spread = CastMotion(SignatureArt.EaseOut(u * 1.5f), 1f);
+            float cloneSize = CastMotion(
+                h * (0.75f - 0.35f * u) * Mathf.Min(1, u * 6 + 0.3f), h * 0.55f);
             for (int i = 0; i < clones.Length; i++)
             {
                 float ang = i * Mathf.Tau / clones.Length + 0.3f;
                 var at = center + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang) * 0.8f)
-                    * s * (0.35f + 0.8f * SignatureArt.EaseOut(u * 1.5f));
-                clones[i] = (copy, at, h * (0.75f - 0.35f * u) * Mathf.Min(1, u * 6 + 0.3f), ang);
+                    * s * (0.35f + 0.8f * spread);
+                clones[i] = (copy, at, cloneSize, ang);
             }
             SignatureMotifs.DrawCloud(canvas, clones,
                 TypeColor(cast.Skill.Type), Mathf.Min(1f, (1 - u) * DuelSeconds));
             var spark = SignatureMotifs.For("sparkle");
+            // The sparkles swell and shrink once; with reduced motion they fade in and out instead.
+            float glow = Mathf.Sin(Mathf.Pi * u);
             for (int i = 0; i < 3; i++)
             {
                 SignatureMotifs.Draw(canvas, spark, center
                     + new Vector2((i - 1) * s * 1.1f, (i % 2 == 0 ? -0.5f : 0.4f) * body),
-                    h * 0.45f * Mathf.Sin(Mathf.Pi * u), 0, i, Colors.White, 1f, false);
+                    h * 0.45f * CastMotion(glow, 1f), 0, i, Colors.White,
+                    CastMotion(1f, glow), false);
             }
         }
     }
@@ -351,7 +379,8 @@
         }
     }
 
-    /// Big attacks: rotating star rays around the racer.
+    /// Big attacks: star rays around the racer, slowly rotating unless motion
+    /// is reduced.
     void DrawRays(CanvasItem canvas, SignatureCast cast, float age, float fade,
         float h, float body, float size)
     {
@@ -362,7 +391,7 @@
         int n = 12;
         for (int i = 0; i < n; i++)
         {
-            var dir = Vector2.Right.Rotated(age * 0.6f + i * Mathf.Tau / n);
+            var dir = Vector2.Right.Rotated(CastMotion(age * 0.6f) + i * Mathf.Tau / n);
             float r0 = s * 0.75f;
             float r1 = (s * 0.9f + h * (i % 2 == 0 ? 1.5f : 0.9f)) * size;
             var tangent = dir.Orthogonal() * Mathf.Max(3f, h * 0.15f) * Mathf.Sqrt(size);
@@ -403,25 +432,40 @@
         // amount at zero and nothing is drawn.
         foreach (var (t, f) in cast.Charge) { if (t > _t) break; amt = f; }
         if (amt <= 0) return;
-        // A full charge pulses its size by up to 15%.
-        float pulse = amt >= 1 ? 1f + 0.15f * Mathf.Sin(-a * 12) : 1f;
+        const int sparks = 4;
+        var spark = SignatureMotifs.For("sparkle");
+        // A full charge pulses its size by up to 15%, unless motion is reduced.
+        float pulse = amt >= 1 ? 1f + CastMotion(0.15f * Mathf.Sin(-a * 12)) : 1f;
+        if (SpeedFx.Reduced)
+        {
+            // Calm version: the sparkles stand still around the head and light up one by one with
+            // the charge. Rounding down keeps the last one for a full charge, so all four lit
+            // replace the ready blink.
+            int lit = Mathf.Min(sparks, (int)(amt * sparks));
+            for (int i = 0; i < lit; i++)
+            {
+                var p = at + Vector2.Right.Rotated(i * Mathf.Tau / sparks + Mathf.Pi / 4)
+                    * h * 1.2f;
+                SignatureMotifs.Draw(canvas, spark, p, h * 0.4f, 0, i,
+                    Colors.White, 1f, false);
+            }
+        }
         // Once full, the sparkles show only on even half-second slots of the wind-up, which gives
         // the ready blink; below full they draw every frame.
-        if (amt < 1 || (int)(-a * 2) % 2 == 0)   // sparkles, blinking once it's ready
-        {
-            SignatureMotifs.Motif copy = SignatureMotifs.For("sparkle");
-            for (int i = 0; i < 4; i++)
+        else if (amt < 1 || (int)(-a * 2) % 2 == 0)
+        {
+            for (int i = 0; i < sparks; i++)
             {
                 // Each sparkle loops every 0.8s, a quarter cycle apart, moving in toward the head
                 // as u falls.
                 float u = Mathf.PosMod(-a / 0.8f + i / 4f, 1f);
                 var p = at + Vector2.Right.Rotated(i * 1.7f + 0.5f) * h * 2.2f * (1 - u);
-                SignatureMotifs.Draw(canvas, copy, p, h * 0.3f * (0.5f + u), 0, i,
+                SignatureMotifs.Draw(canvas, spark, p, h * 0.3f * (0.5f + u), 0, i,
                     Colors.White, Mathf.Min(1, u * 3), false);
             }
         }
         SignatureMotifs.Draw(canvas, motif, at, h * (0.25f + 0.4f * amt) * pulse,
-            -a * 0.8f, 0, col, 1f, false);
+            CastMotion(-a * 0.8f), 0, col, 1f, false);
     }
 
     /// Recovery skills green, Speed Up Close orange, Debuffs purple, Speed
@@ -525,15 +569,20 @@
         {
             // The pots before the prompt only show once a touch has happened.
             if (show == 0 || !front) return;
-            float r = h * (0.3f + 0.15f * show) * (1 + 0.6f * flash)
-                * SignatureArt.Flicker(Info.Index * 3, -age, 0.12f);
+            // Reduced motion keeps what counts the touches, the size step and the fading sparks,
+            // and drops the swell, the flicker and the changing drawing index.
+            float r = h * (0.3f + 0.15f * show) * (1 + CastMotion(0.6f * flash))
+                * CastMotion(SignatureArt.Flicker(Info.Index * 3, -age, 0.12f), 1f);
+            int variant = SpeedFx.Reduced ? 0 : (int)(-age * 12);
             var foot = new Vector2(sAway.X * (s * 1.05f + r * 0.3f), _footY - body * 0.4f);
             SignatureMotifs.Draw(canvas, motif, foot, r,
-                sAway.X < 0 ? -0.5f : 0.5f, (int)(-age * 12), col, 1, false);
+                sAway.X < 0 ? -0.5f : 0.5f, variant, col, 1, false);
+            float rise = CastMotion(1 - flash, 0.5f) * h * 1.8f;
+            float sparkSize = r * 0.45f * CastMotion(flash, 0.7f);
             for (int i = 0; i < 3 && flash > 0; i++)  // sparks on every tap
                 SignatureMotifs.Draw(canvas, motif,
-                    foot + new Vector2((i - 1) * r * 0.7f, -(1 - flash) * h * 1.8f - r * 0.6f),
-                    r * 0.45f * flash, 0, i, col, flash, false);
+                    foot + new Vector2((i - 1) * r * 0.7f, -rise - r * 0.6f),
+                    sparkSize, 0, i, col, flash, false);
             return;
         }
         var grow = cast.Skill.Stack;
@@ -547,16 +596,20 @@
         // The front pass inks the lower half of the ellipse (0 to pi) and the back pass the upper
         // half (pi to tau), so the ring wraps around the body between the two passes.
         float inkA = front ? 0 : Mathf.Pi, inkB = front ? Mathf.Pi : Mathf.Tau;
-        var inner = flash > 0 ? Colors.White : motif.Fill ?? col;
+        // The ring blinks white on each touch; with reduced motion it keeps its colour and only
+        // the fading halo below marks the touch.
+        var inner = flash > 0 && !SpeedFx.Reduced ? Colors.White : motif.Fill ?? col;
         DrawEllipse(canvas, mouth, rx, ry, new Color(SignatureMotifs.Ink, u), 7f, inkA, inkB);
         DrawEllipse(canvas, mouth, rx, ry, new Color(inner, u), 4f, inkA, inkB);
         if (flash > 0)
         {
-            float wide = rx * (1 + 0.6f * (1 - flash));
+            float wide = rx * (1 + 0.6f * CastMotion(1 - flash, 0.5f));
             DrawEllipse(canvas, mouth, wide, wide * 0.32f,
                 new Color(motif.Light, flash * u), 3f, inkA, inkB);
         }
-        int tick = (int)(age * 12);        // sparkles, only over his body
+        // Sparkles, only over his body: they jump 12 times a second, or with reduced motion only
+        // when a touch is added.
+        int tick = SpeedFx.Reduced ? show : (int)(age * 12);
         for (int i = 0; i < 2; i++)
         {
             float ang = SpeedFx.Hash(Info.Index * 7 + i, tick) * Mathf.Tau;
